The sampling-condition view model reads its five captions from the string resources once, in the constructor, and never again. If the display language changes while a capture is open, the captions keep the old text. The only fix today is to build a new instance, which means passing every setting value again just to get new labels. We want a way to reload the captions on an existing instance so the open view shows the current text at once. The setting values and the constructor's behaviour must stay exactly as they are.

Today the constructor of SampleConditionViewModel does two jobs. It copies its eight value arguments into Cycle, DataCoverMode, TriggerMode, ErrorCode, the two remarks, ErrorCodeVisiable and TriggerPosition. Then it assigns five captions straight from StringResource: SampleIntervalText, DataCoverModeText, TriggerModeText, ErrorCodeText and TriggerPositonText. Nothing reads StringResource again after that. The comment on the caption properties says so openly: a later change of the resource text does not reach them until a new instance is made.

That is the gap. StringResource is probably a resource class whose properties look up text for the current UI culture each time they are read. Switching language at runtime therefore gives new text on the next read, but only code that actually reads again sees it. The parent BlackboxViewModel builds the object with `SampleCondition = new SampleConditionViewModel(...)`. So the only way to relabel the panel is to rebuild it, and the parent must pass all eight values again in the constructor's unusual argument order. That is a lot of ceremony just to change labels, and it is easy to get the order wrong.

What I want is a public method on the instance that reads the five captions again and assigns them to their properties. The class carries [AddINotifyPropertyChangedInterface], so Fody weaves change notification into those setters. Each caption that receives a different string will raise PropertyChanged, and a bound view updates without further work. Captions whose text is unchanged are assigned the same string, and the woven equality check should keep those quiet.

The constructor then calls this method instead of repeating the five assignments. That keeps one place that knows which caption comes from which resource entry. The constructor still sets the values first and the captions last, exactly as now. At that point nobody can have subscribed to PropertyChanged yet, so going through the setters inside the constructor has no visible effect beyond what the direct assignments had.

I considered two alternatives. One is turning the caption properties into getter-only properties that read StringResource on every access. That would make them follow the culture automatically. But nothing would raise PropertyChanged when the language changes, so a bound view would not re-query them. It would also break any code that sets these properties today; they are public setters and must stay. The other alternative is having the instance subscribe to some culture-changed event. The file has no such event to hook into, and inventing one is out of scope. An explicit refresh leaves the decision of when to relabel with the owner that already manages the instance. The parent, which is probably where a language switch is handled, can call it on its SampleCondition.

The refresh must touch only the captions. Cycle, DataCoverMode, TriggerMode, ErrorCode, the remarks, ErrorCodeVisiable and TriggerPosition stay as they are. The remarks are per-capture strings passed in by the caller, not resource text, so they are not reloaded.

An example makes this concrete. Build an instance with cycle 0.5, dataCoverMode 1, triggerMode 2, errorCode 0, errorCodeVisiable false and position 10. Then change the UI culture so that StringResource.SampleIntervalText returns a different string. Under the present code, SampleIntervalText still holds the string read in the constructor, and it stays that way for the life of the object. With the new method, calling it assigns the new string to SampleIntervalText and raises PropertyChanged for it. The same happens for the other four captions whose text differs. Cycle is still 0.5 and TriggerPosition is still 10 afterwards.

A caption that a caller has set by hand is overwritten by a refresh. That matches what a refresh means, and I will say it in the method's comment so nobody is surprised. Calling the refresh twice with no culture change in between assigns identical strings, so it is harmless.

Two comments become false and need mending. The file header says the object is plain data changed only through its setters. The caption summary says a change in resource text arrives only with a new instance. The constructor summary should mention that it reads the captions as its last step. The class summary also gains a sentence saying captions can be reloaded. No names change, and the constructor signature stays the same, so the parent's existing call compiles and behaves as before.

A test should build an instance and check that each caption equals the matching StringResource property. It should then switch the resource culture, call the refresh, and check three things. First, every caption equals the newly read text. Second, a PropertyChanged event fired for each caption that changed. Third, none fired for the value properties, and the eight values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the sampling settings of one capture for the view, next to the caption text shown for each
  * of them. The constructor copies its arguments into the properties one by one and reads every
- * caption from StringResource; after that the object is plain data, changed only through its
- * setters.
+ * caption from StringResource; after that the setting values change only through their setters,
+ * while the captions can also be read again from StringResource on request, so an open view can
+ * follow a change of display language without a new instance.
  */
 using PropertyChanged;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// The sampling settings of a capture, as the view shows them. Fody weaves change notification
-    /// into every auto-property.
+    /// into every auto-property. The captions can be reloaded in place from StringResource.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class SampleConditionViewModel : INotifyPropertyChanged
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Captions for the setting values above; they hold the StringResource text read when the
-        /// object was built, so a later change of that resource text does not reach them until a
-        /// new instance is made.
+        /// object was built or when the captions were last refreshed, so a later change of that
+        /// resource text reaches them only after a refresh or when a new instance is made.
         /// </summary>
         public string SampleIntervalText { get; set; }
 
@@ -67,7 +68,8 @@
         /// <summary>
         /// Arguments come in a different order from the properties: the two remarks and
         /// errorCodeVisiable follow errorCode, and position fills TriggerPosition, so callers must
-        /// match this order rather than the property list.
+        /// match this order rather than the property list. The captions are read last, through the
+        /// same refresh that is available to callers later.
         /// </summary>
         public SampleConditionViewModel(BlackboxViewModel parent, double cycle, int dataCoverMode, int triggerMode, int errorCode,
             string dataCoverModeRemark, string triggerModeRemark, bool errorCodeVisiable, int position)
@@ -80,12 +82,24 @@
             this.TriggerModeRemark = triggerModeRemark;
             this.ErrorCodeVisiable = errorCodeVisiable;
             this.TriggerPosition = position;
+            this.RefreshCaptions();
+        }
+
+        /// <summary>
+        /// Reads the five captions again from StringResource, for example after the display
+        /// language has changed, so a bound view shows the current text without a new instance.
+        /// Each caption that gets a different text raises PropertyChanged through its setter.
+        /// Captions set by hand are overwritten; the setting values and remarks are left as they are.
+        /// </summary>
+        public void RefreshCaptions()
+        {
             this.SampleIntervalText = StringResource.SampleIntervalText;
             this.DataCoverModeText = StringResource.DataCoverModeText;
             this.TriggerModeText = StringResource.TriggerModeText;
             this.ErrorCodeText = StringResource.ErrorCodeText;
             this.TriggerPositonText = StringResource.TriggerPositonText;
         }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
